The four double? fields of a process control measurement, F_Yedek5, F_YEDEK6, F_YEDEK7 and F_YEDEK8, accept NaN and the infinities. JSON has no number for these, so by default they go out as quoted text such as "NaN" in a numeric field, and the mistake shows up far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the field. Reading JSON that carries one should fail too, rather than load it. Null and every finite number must keep working exactly as now, and the JSON names must not change.

The four floating point members, F_Yedek5, F_YEDEK7, F_YEDEK8 and F_YEDEK6, are plain auto-properties of type double?. The type admits three values that are not numbers in any useful sense: NaN, positive infinity and negative infinity. Nothing in the present setters looks at what arrives, so a failed calculation on the caller's side, such as zero divided by zero, is stored like any other result.

The trouble starts when the object is written. JSON has no numeric literal for these values, and Newtonsoft's default float handling turns them into quoted strings. The NullValueHandling.Ignore setting on each property does not help, because a double? holding NaN is not null. The key is written, and its value is text where the property promises a number. I expect the receiving side to refuse that or misread it, though I cannot say which from this class.

Take F_YEDEK7 set to double.NaN. Today the assignment succeeds, and under default settings the output holds the key F_YEDEK7 with the quoted text "NaN". With the check in place, the assignment itself throws ArgumentOutOfRangeException with F_YEDEK7 as the parameter name, so no object carrying the value ever reaches the serializer. Set the same property to 12.5 and both versions store 12.5 and write 12.5. Set it to null and both store null and leave the key out.

I want the failure at the setter because that is the only point where the caller's own code is still on the stack. ProcessControl keeps these entries in ProcessControlMeasurementList, so by the time anything is serialized there may be many entries, and an error raised then would not say which line computed the bad number. An exception at assignment points at the entry and the field together.

There are quieter options. Newtonsoft honours ShouldSerialize methods, so I could leave a non-finite value out of the output, or the setter could turn it into null. Either one drops a value that somebody meant to send and tells nobody. In a record of measurements I think that is worse than an error, since the data would look complete while missing a figure. Changing the serializer's float handling is also possible, but that setting lies outside this class and reaches every other model that shares it.

A callback that runs just before serialization is the other candidate, and it would keep the four properties as they are. It has the same late timing as above, and Newtonsoft invokes such callbacks by reflection, so the exception is likely to arrive wrapped in one that says little. The setters cost a backing field each, but the result is direct and easy to read.

The check also runs on the way in, because Newtonsoft fills these properties through their setters. At present a payload with F_Yedek5 given as "NaN" is parsed into double.NaN and loaded without complaint. From now on the setter throws, and Newtonsoft reports it as a JsonSerializationException with the original exception inside. That is a noticeable change, and one bad entry fails the read of the whole document it sits in. I accept it, because a figure that cannot be written back as a number is not one worth carrying silently. Whether the service ever returns such text is probably not a practical concern, but it is worth checking.

All four setters should share one rule, so a single private static helper takes the value and the property name, throws for NaN or either infinity, and otherwise returns the value untouched. I use double.IsNaN with double.IsInfinity instead of double.IsFinite, since the latter is absent from older framework versions and I do not want this class to narrow where the client can be built. Passing the name with nameof keeps the exception in step with the property, including the mixed casing of F_Yedek5 beside the upper-case names.

The public surface keeps its shape: same names, same double? type, same public getters and setters, and the JsonProperty attribute stays on each property. The backing fields are private and carry no attribute, so Newtonsoft's default contract ignores them. The properties stay in the same declaration order, so the order of keys in the output should not move either. The header comment says the class has no logic, which stops being true, so it has to describe the new rule.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect ArgumentOutOfRangeException with the matching ParamName, since a copied setter that names the wrong field is the likeliest slip. It should also confirm that null, zero, a negative number and double.MaxValue are kept as given, that a refused assignment leaves the earlier value in place, and that reading "NaN" into one of these fields raises a JsonSerializationException. A round trip with finite values would pin the JSON names.

@@ -2,7 +2,8 @@
  * Holds one measurement entry, used as an item of ProcessControl.ProcessControlMeasurementList, as
  * nullable properties mapped by Newtonsoft.Json. Every property is marked
  * NullValueHandling.Ignore, so null members are left out when writing and JSON nulls are skipped
- * when reading. The class has no logic, and each value is set or read on its own.
+ * when reading. Each value is set or read on its own. The only logic is in the setters of the
+ * double? properties, which refuse NaN and the infinities because JSON has no number for them.
  */
 using NetOpenX.Rest.Client.Model;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
   // Represents a ProcessControlMeasurement instance.
   public class ProcessControlMeasurement
   {
+    // Backing fields of the double? properties, whose setters only let null and finite numbers in.
+    private double? _fYedek5;
+    private double? _fYedek6;
+    private double? _fYedek7;
+    private double? _fYedek8;
 
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public global::NetOpenX.Rest.Client.Model.Meta Meta { get; set; }
@@ -52,17 +58,37 @@
     /// case-insensitive one. F_Yedek5 therefore also accepts a key such as "F_YEDEK5". No two
     /// properties here differ only by case, so the fallback never has to choose between them.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public double? F_Yedek5 { get; set; }
+    public double? F_Yedek5
+    {
+      get { return _fYedek5; }
+      set { _fYedek5 = RequireFinite(value, nameof(F_Yedek5)); }
+    }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public double? F_YEDEK7 { get; set; }
+    public double? F_YEDEK7
+    {
+      get { return _fYedek7; }
+      set { _fYedek7 = RequireFinite(value, nameof(F_YEDEK7)); }
+    }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public double? F_YEDEK8 { get; set; }
+    public double? F_YEDEK8
+    {
+      get { return _fYedek8; }
+      set { _fYedek8 = RequireFinite(value, nameof(F_YEDEK8)); }
+    }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public double? F_YEDEK6 { get; set; }
+    public double? F_YEDEK6
+    {
+      get { return _fYedek6; }
+      set { _fYedek6 = RequireFinite(value, nameof(F_YEDEK6)); }
+    }
 
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public System.DateTime? D_YEDEK8 { get; set; }
@@ -89,6 +115,21 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public int? OlcumSiraNo { get; set; }
 
+    /// <summary>
+    /// Returns null and finite numbers unchanged and refuses NaN and the infinities. Newtonsoft by
+    /// default writes those as quoted text such as "NaN", which is not a JSON number. The setters
+    /// also run on reading, so JSON that carries such a value is refused as well.
+    /// </summary>
+    private static double? RequireFinite(double? value, string propertyName)
+    {
+      if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+      {
+        throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+      }
+
+      return value;
+    }
+
   }
 
 }
